Dashboard cards get in the way of people who use the keyboard or a screen reader. Tabbing through the dashboard stops on every card itself, although a card has nothing to operate, and assistive technology gets neither an entry for the card nor its title there. Tab should go straight to the controls inside a card. Each card should show up to assistive technology as a group named by its title, and a title that changes later should be announced as a new name. An automation name set explicitly on a card must keep priority, and a card that wants to be a tab stop can still ask for it.

The card derives directly from ContentControl and takes over its defaults. Two of those defaults are wrong for a tile. Control is focusable and a tab stop unless something says otherwise, so Tab lands on the card as well as on whatever sits inside it. ContentControl also creates no automation peer of its own, so the card is absent from the automation tree and only its descendants appear. Together they give the worst case: focus rests on an element that does nothing and that a screen reader cannot describe.

Title makes this more of a defect than a missing nicety. The card already holds exactly the text that should name it, but TitleProperty is registered with plain metadata holding string.Empty and no callback, so the value goes only to whatever the template binds. Nothing hands it to UI Automation, either when the card is first read or when the title changes.

For the tab stop I override the default of IsTabStopProperty for this type, in a static constructor. The alternative is to make Focusable false, as UserControl does, but that would also make a call to Focus() on a card fail, and some caller may probably depend on it. Turning off only the tab stop fixes the keyboard path and leaves focus from code alone. Because it is a metadata default, a style or a local value still wins. Setting the property in an instance constructor would be a local value and would silently beat any style, so I avoid that. Field initialisers run before the static constructor body, so the registrations above it are complete by then.

For the name, I could set AutomationProperties.Name from Title whenever it changes. That is shorter, but it writes over a name a caller has chosen, and it does not make the card appear in the tree, since there is still no peer. So the card overrides OnCreateAutomationPeer and returns a small peer based on FrameworkElementAutomationPeer. The peer reports the Group control type, the class name and the name. I keep it as a private nested class, because nothing outside the card needs to construct it.

The order in which the name is resolved matters. The base peer, when it finds no explicit name or label, falls back to the plain text of the content, and for a content object that is not an element that can be nothing better than its type name. Asking the base first and using Title only when it returns nothing would therefore sometimes read out a type name. The peer checks the explicit automation name first, then Title, and goes to the base only when both are empty. One consequence is that Title comes before a LabeledBy relation, which seems right for a card with its own heading.

Take a card with Title "Battery", no explicit name and one button inside. Today UI Automation finds no element for the card, just the button, and Tab needs two stops to pass the card, assuming no style already changes that. With the new default and the peer there is a group called "Battery" with the button beneath it, and Tab stops once, on the button. If the same card also has the explicit name "Power status", the group is called "Power status".

Titles may change while the dashboard is open. For a change from "Sync" to "Sync paused", the current metadata tells nobody. The new callback looks up the card's existing peer and raises a change of the name property with the old and new titles. It uses FromElement, which returns null when no client has asked for a peer yet, so an ordinary session does not create peers just because a title is set. When an explicit name is present the callback returns early, since the name a client sees has not changed.

The default value of Title stays string.Empty, and its type is the same, so bindings and setters work as they do now. What does change for others is the shape of the automation tree: the content of a card now sits one level deeper, under the group. Any UI test that walks direct children would have to allow for that. Whether the template's own title text is then read a second time still has to be checked with a screen reader; text from a control template is normally left out of the control view, so probably not.

Tests need an STA thread but no window for most of this. They should pin down that a new card has IsTabStop false and Focusable true, and that setting IsTabStop to true on an instance holds. They should create the peer through UIElementAutomationPeer.CreatePeerForElement and check for Group, for the title as the name, for the explicit name winning over it, and for the name following a later title change. A case with a plain object as content and a title set is worth having too, because it guards the order of the fallbacks.

@@ -1,4 +1,6 @@
 using System.Windows;
+using System.Windows.Automation;
+using System.Windows.Automation.Peers;
 using System.Windows.Controls;
 using System.Windows.Media;
 using Wpf.Ui.Controls;
@@ -9,6 +11,8 @@
 /// A dashboard tile: an accent icon, a title and the card's own content. The
 /// <see cref="Size"/> dependency property travels to every feature's card, so a
 /// new card template can adapt to the strip's size without promising anything.
+/// The card is a container: it is no tab stop itself, and assistive technology
+/// sees it as a group named by its <see cref="Title"/>.
 /// </summary>
 public sealed class DashboardCard : ContentControl
 {
@@ -20,7 +24,7 @@
 
     public static readonly DependencyProperty TitleProperty =
         DependencyProperty.Register(nameof(Title), typeof(string), typeof(DashboardCard),
-            new PropertyMetadata(string.Empty));
+            new PropertyMetadata(string.Empty, OnTitleChanged));
 
     public static readonly DependencyProperty SymbolProperty =
         DependencyProperty.Register(nameof(Symbol), typeof(SymbolRegular), typeof(DashboardCard),
@@ -36,6 +40,14 @@
     public static readonly DependencyProperty SizeProperty =
         DependencyProperty.Register(nameof(Size), typeof(DashboardCardSize), typeof(DashboardCard),
             new PropertyMetadata(DashboardCardSize.Full));
+
+    /// <summary>
+    /// Only the default changes, so a style or a single card can still opt back in.
+    /// </summary>
+    static DashboardCard()
+    {
+        IsTabStopProperty.OverrideMetadata(typeof(DashboardCard), new FrameworkPropertyMetadata(false));
+    }
 
     public string Title
     {
@@ -61,6 +73,20 @@
         set => SetValue(SizeProperty, value);
     }
 
+    protected override AutomationPeer OnCreateAutomationPeer() => new CardAutomationPeer(this);
+
+    private static void OnTitleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        var card = (DashboardCard)d;
+
+        // An explicit automation name hides the title, so the visible name has not changed.
+        if (!string.IsNullOrEmpty(AutomationProperties.GetName(card)))
+            return;
+
+        UIElementAutomationPeer.FromElement(card)?.RaisePropertyChangedEvent(
+            AutomationElementIdentifiers.NameProperty, e.OldValue, e.NewValue);
+    }
+
     /// <summary>
     /// A frozen brush cannot change afterwards, so one instance is never altered by one card under
     /// another.
@@ -71,4 +97,25 @@
         brush.Freeze();
         return brush;
     }
+
+    /// <summary>
+    /// Presents the card as a group. The title comes before the base name, which can fall back to
+    /// the content's type name.
+    /// </summary>
+    private sealed class CardAutomationPeer(DashboardCard owner) : FrameworkElementAutomationPeer(owner)
+    {
+        protected override string GetClassNameCore() => nameof(DashboardCard);
+
+        protected override AutomationControlType GetAutomationControlTypeCore() => AutomationControlType.Group;
+
+        protected override string GetNameCore()
+        {
+            var explicitName = AutomationProperties.GetName(Owner);
+            if (!string.IsNullOrEmpty(explicitName))
+                return explicitName;
+
+            var title = ((DashboardCard)Owner).Title;
+            return string.IsNullOrEmpty(title) ? base.GetNameCore() : title;
+        }
+    }
 }
